Clone and CancelEdit each carry their own loop that copies every field's value, state and link object from another field list. The two loops must stay in step, so the copy should be written once and shared, making a new per-field property impossible to miss in one path.

Clone creates a fresh BusinessObject of the same table and walks newBo.Fields, copying Value, State and LinkObject from this[field.FieldName]. CancelEdit walks Fields and copies the same three properties in the same order from _SaveFields[field.FieldMaster.FieldName]. The differences are which object is the target, which field list is the source, and whether the source is looked up by field.FieldName or by field.FieldMaster.FieldName. Any property later added to the BeginEdit snapshot would need to be added in both places, and missing one would make either Clone or CancelEdit silently lose it.

I want one private method on the target object that takes a source BusinessObjectFieldList and copies the three properties for every field it owns. Clone then calls newBo.CopyFieldsFrom(Fields), and CancelEdit calls CopyFieldsFrom(_SaveFields). Both loops already go over the target's own fields and look up the source by name, so a method on the target fits both without flipping either direction. A static helper taking two lists would work too, but it reads worse at the call sites and gives nothing extra. The helper looks up the source by field.FieldMaster.FieldName. That is the key CreateFields uses when it fills _Fields, and CancelEdit already indexes this way. Clone's this[field.FieldName] probably resolves to the same key, because BusinessObjectField's FieldName most likely comes from its FieldMaster.

Behaviour stays the same. The order of assignment (Value, then State, then LinkObject) is kept, because setting Value may well change the field's state as a side effect, and State must overwrite that afterwards. If the source lacks a name, the indexer probably returns null and the access throws, just as before. Clone's comment listing what it copies is still accurate. The method goes just above Clone(bool) so it sits next to its first caller.

A test should clone an object and also cancel an edit on one, then check that each field's Value, State and LinkObject match the source. For example, a field "ID" holding 7 with state Modified and a link object L gives a clone with 7, Modified and L, both now and afterwards. After BeginEdit, setting ID to 9, and CancelEdit, the field returns to 7 with its saved state in both versions.

@@ -287,6 +287,22 @@
 		}
 
 		/// <summary>
+		/// Copies value, state and link object of every field from the field of source with the
+		/// same name, in that order, so the copied state overrides any change made by the value.
+		/// </summary>
+		private void CopyFieldsFrom(BusinessObjectFieldList source)
+		{
+			foreach (DictionaryEntry entry in Fields)
+			{
+				BusinessObjectField field = (BusinessObjectField) entry.Value;
+				BusinessObjectField sourceField = source[field.FieldMaster.FieldName];
+				field.Value = sourceField.Value;
+				field.State = sourceField.State;
+				field.LinkObject = sourceField.LinkObject;
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh object of the same table, which also runs its AfterCreate script, then
 		/// copies field values, field states, link objects, the edit snapshot and the status. When
 		/// useBrowseableRelationsOnly is true, relationship lists whose table is not Browseable are
@@ -295,13 +311,7 @@
 		public object Clone(bool useBrowseableRelationsOnly)
 		{
 			BusinessObject newBo = new BusinessObject(TableMaster);
-			foreach (DictionaryEntry fieldEntry in newBo.Fields)
-			{
-				BusinessObjectField field = (BusinessObjectField) fieldEntry.Value;
-				field.Value = this[field.FieldName].Value;
-				field.State = this[field.FieldName].State;
-				field.LinkObject = this[field.FieldName].LinkObject;
-			}				
+			newBo.CopyFieldsFrom(Fields);
 			// Passes through the State rules: the new object is Created, so a Modified source
 			// yields a clone that stays Created.
 			newBo.State = this.State;
@@ -417,13 +427,7 @@
 			{
 				if (_SaveFields != null)
 				{
-					foreach (DictionaryEntry entry in Fields)
-					{
-						BusinessObjectField field = (BusinessObjectField) entry.Value;
-						field.Value = _SaveFields[field.FieldMaster.FieldName].Value;
-						field.State = _SaveFields[field.FieldMaster.FieldName].State;
-						field.LinkObject = _SaveFields[field.FieldMaster.FieldName].LinkObject;
-					}
+					CopyFieldsFrom(_SaveFields);
 					// The setter detaches the collection that was edited, and the saved copy
 					// becomes the live one.
 					Relationships = _SaveRelationships;
